The inner radio button takes its label, group, value, tooltip, enabled and read-only state from the wrapping control once, when it is created. Anything assigned to the wrapper after that, for example in a PreRender handler, is silently ignored, so the page can show an old label, put the button in the wrong group or leave it clickable although it has been disabled. The radio button should reflect the values the wrapper holds once its pre-render step has finished, including the names derived from the group. Controls whose values do not change after creation must come out as they do today.

The wrapper holds Text, Group, Value and Tooltip, but the thing the user clicks is a separate child control. CreateChildControls copies each value onto that child, adds it to Controls and keeps no reference to it. From then on the two are disconnected: assigning Text on the wrapper changes the wrapper only.

That would be harmless if creation were the last thing to happen before rendering, but it is not. In the ASP.NET life cycle, children are ensured before OnPreRender runs on the same control, so even on the most ordinary path a PreRender handler is already too late. Anything that calls EnsureChildControls or FindControl earlier probably widens the gap further, because then every assignment between that moment and rendering is lost.

Take a control whose ClientID starts with a 36-character prefix P, with Group "g" and Text "Yes", enabled under an enabled parent. Creation gives the child the name "P_g", the label "Yes" and Disabled false, and the wrapper's Name becomes "P_g_control". Now a PreRender handler sets Group to "h", Text to "No" and Enabled to false. Under the present lines nothing more is copied, so the child keeps "P_g", "Yes" and Disabled false. The user sees an active button with the old label, and it excludes the members of group g instead of those of group h.

With the new lines the same handler leads to a child named "P_h", labelled "No" and disabled, and the wrapper's Name becomes "P_h_control". A control nobody touches after creation gets "P_g", "Yes" and false twice over, which is the same result as getting them once.

The approach is to put the copying into one private method, ApplyRadioButtonState, and call it from two places: at creation, as now, and at the end of OnPreRender. A private field, _radioButton, remembers the child for the second call. The copying rules move over as they are, including the single space used as a label when Text is empty and the rule that a disabled parent disables the child. The one rule that goes away is the second, identical assignment to Label, which has no effect.

I considered turning the four auto-properties into full properties whose setters push the value to the child. That only covers what this class declares. Enabled, ReadOnly and IsParentEnabled come from elsewhere, and a parent that becomes disabled never passes through a setter here at all. A single refresh at a known moment treats all of them alike.

I also considered dropping the copy at creation and relying on pre-render alone. A caller that creates the children and renders the control directly, without the page life cycle, would then get a blank child. Keeping the first copy means such a caller gets exactly what it gets now. It still does not see later assignments, and that limit is why the outcome is tied to the pre-render step.

The position inside OnPreRender matters. The framework raises the PreRender event from the base implementation, and this control's base probably passes the call up, so handlers run inside base.OnPreRender(e). Refreshing before that call would miss the very assignments that are easiest to get wrong; refreshing after it catches them. The child's own pre-render comes after its parent's, so the child still enters that step with the final values.

The naming part deserves its own method, because it writes to two objects: the child's name and this control's Name. They have to move together, since the second is built from the first. If only the child's name followed a new Group, the wrapper would still carry "P_g_control" around a child called "P_h". The branch without a ClientID keeps its behaviour, naming the child by Group alone and leaving Name untouched.

There is one consequence for callers. If somebody assigns Name on the wrapper after the children exist and a ClientID is present, the refresh replaces it with the derived name. On the ordinary path creation already overwrites any Name assigned earlier, so this makes the rule consistent. In the same way, code that reaches into the child and changes its label or disabled state directly before pre-render now loses that to the wrapper's values. It still has to be checked that nothing in the program depends on doing so.

The refresh also repeats the assignment of the child's ID, which is built from ClientID. Normally it is the same string and nothing moves. If the wrapper is placed in another naming container after creation, its ClientID can change, and then ID and name follow it together. What remains to be checked is that the child control accepts these assignments once it is in the tree; it probably reads its properties when it renders, in which case there is nothing to it.

I leave two things alone. The outer styling goes into Attributes through SetStyles, and I do not know that calling it twice is harmless, so it stays a step of creation only. The 36-character prefix also stays as it is: a ClientID of "rb1" makes Substring throw today and still does. Both are separate questions from stale values, and the names may matter to client script, so I do not want to alter the format in passing.

OnPreRender checks _radioButton for null before using it. A derived class may override CreateChildControls without calling this one, and such a control should go on pre-rendering without a radio button of ours. If the children are created a second time, the field simply points at the newest child. The opening comment of the file says the state is copied by CreateChildControls, which is only half the story afterwards, so it has to describe both moments.

A test should create the control with a ClientID of at least 36 characters, force its children, then change Text, Group, Value, Tooltip, Enabled and ReadOnly, run pre-render and compare every child property as well as the wrapper's Name. A second case should make the changes inside a PreRender handler, as that pins the order in OnPreRender. Further cases should clear Text and expect a single space, clear Group and expect the bare prefix with "_control" on the wrapper, and disable only the parent. The last one should change nothing and expect the values from creation to stand.

@@ -1,8 +1,10 @@
 /*
  * Renders a div that wraps a SourceCode.Forms.Web.Controls.Input.RadioButton child built from
- * Text, Group, Value and Tooltip. CreateChildControls stores Styles as XML in the "style" option,
- * names the child from the first 36 characters of ClientID plus Group, and copies the enabled and
- * read-only state onto it. One static WebStyleBuilder, created by the first instance, is shared by
+ * Text, Group, Value and Tooltip. CreateChildControls stores Styles as XML in the "style" option
+ * and creates the child. The child's name (the first 36 characters of ClientID plus Group), its ID,
+ * label, value, description, enabled and read-only state are copied at creation and once more at
+ * the end of OnPreRender, so that values assigned in between still reach it.
+ * One static WebStyleBuilder, created by the first instance, is shared by
  * all instances to copy Styles into the div's Attributes.
  */
 using System;
@@ -28,6 +30,12 @@
     /// padding, background, fonts and text alignment enabled, and later instances reuse it.
     /// </summary>
     private static WebStyleBuilder _outerStyleBuilder;
+
+    /// <summary>
+    /// The inner radio button made by the latest CreateChildControls call, or null before that.
+    /// Kept so that OnPreRender can bring it up to date with this control.
+    /// </summary>
+    private SourceCode.Forms.Web.Controls.Input.RadioButton _radioButton;
 
     /// <summary>
     /// Default Constructor
@@ -96,6 +104,46 @@
       var rb = new SourceCode.Forms.Web.Controls.Input.RadioButton();
       rb.SvgTemplate = Utilities.ControlHelper.ReadResource("SourceCode.Forms.Controls.Web.RadioButton.Resources.radiobutton.svg");
 
+      rb.AdditionalInputCtrlClasses = "rbs";
+
+      // OnPreRender repeats this step, but a control rendered without prerender relies on it here.
+      ApplyRadioButtonState(rb);
+
+      // In Preview state the outer Styles are not copied into Attributes.
+      if (State != ControlState.Preview)
+      {
+        _outerStyleBuilder.SetStyles(Styles, Attributes);
+      }
+
+      Controls.Add(rb);
+      _radioButton = rb;
+      base.CreateChildControls();
+    }
+
+    /// <summary>
+    /// Copies the values this control holds right now onto the inner radio button. It runs at
+    /// creation and again during prerender, so repeating it with the same values changes nothing.
+    /// </summary>
+    /// <param name="rb">The inner radio button to bring up to date.</param>
+    private void ApplyRadioButtonState(SourceCode.Forms.Web.Controls.Input.RadioButton rb)
+    {
+      ApplyRadioButtonName(rb);
+
+      rb.ID = string.Format("{0}_{1}", ClientID, "radio");
+      rb.Label = string.IsNullOrEmpty(this.Text) ? " " : this.Text;
+      rb.Value = this.Value;
+      rb.Description = this.Tooltip;
+      // The child is disabled when either this control or its parent is disabled.
+      rb.Disabled = !this.Enabled | !this.IsParentEnabled;
+      rb.ReadOnly = this.ReadOnly;
+    }
+
+    /// <summary>
+    /// Names the inner radio button after the current Group and keeps this control's Name in step.
+    /// </summary>
+    /// <param name="rb">The inner radio button to name.</param>
+    private void ApplyRadioButtonName(SourceCode.Forms.Web.Controls.Input.RadioButton rb)
+    {
       if (ClientID != null)
       {
         // Only the first 36 characters of ClientID are used. With prefix P and Group "g" the child
@@ -111,25 +159,6 @@
         // unchanged.
         rb.Name = Group;
       }
-
-      rb.Label = string.IsNullOrEmpty(this.Text) ? " " : this.Text;
-      rb.Value = this.Value;
-      rb.ID = string.Format("{0}_{1}", ClientID, "radio");
-      // The child is disabled when either this control or its parent is disabled.
-      rb.Disabled = !this.Enabled | !this.IsParentEnabled;
-      rb.ReadOnly = this.ReadOnly;
-      rb.AdditionalInputCtrlClasses = "rbs";
-      rb.Description = this.Tooltip;
-      rb.Label = string.IsNullOrEmpty(this.Text) ? " " : this.Text;
-
-      // In Preview state the outer Styles are not copied into Attributes.
-      if (State != ControlState.Preview)
-      {
-        _outerStyleBuilder.SetStyles(Styles, Attributes);
-      }
-
-      Controls.Add(rb);
-      base.CreateChildControls();
     }
 
     protected override void RenderAttributes(HtmlTextWriter writer)
@@ -149,6 +178,13 @@
       // is applied only through the "isvisible" option in RenderAttributes.
       Visible = true;
       base.OnPreRender(e);
+
+      // The child may have been created long before this point, and PreRender handlers run inside
+      // the base call, so the final values are copied only after it.
+      if (_radioButton != null)
+      {
+        ApplyRadioButtonState(_radioButton);
+      }
     }
   }
 }
